The player only learns what an exercise does to stress after doing it, because registering it is the only way to find out. Let callers ask what stress one more exercise of a given type would leave, without registering anything, so the UI can warn beforehand. Mood loss need not be forecast.

MoreExercise is documented as registering an exercise, building up stress past the tolerated repetitions and taking mood when stress is at risk. It is a one-way operation: the exercise button calls it on click, and the stress slider reads CurrentStress once the value has moved. A screen that wants to show the cost first has nothing to ask, and calling MoreExercise as a trial would count the exercise.

The answer needs three things the tracker holds: the repetition count, the current stress and the last exercise type. So the question belongs here as PreviewStress, not in a caller that would have to copy that state. The awkward part is the count. Increment reads it, raises it and stores it in one go, so it cannot serve a query. I split the reading into NextCount and let Increment store its result, which keeps the preview and the registration on the same numbering. Simply exposing the counters would leave every caller to repeat the tolerance rule.

For a type with no entry, Increment today stores 1 and returns 1; it still does, while NextCount returns 1 and leaves the dictionary unchanged. With 3 stored, Increment still gives 4 and stores it, and NextCount gives 4 with 3 left in place. PreviewStress passes that 4 to the calculator: if it is tolerated, the current stress comes back, otherwise the result of CalculateStress does. I return a float because CurrentStress feeds a slider value, so the two can be compared directly.

PreviewStress goes through no setter and raises no event. It does rely on the calculator's methods being free of side effects and chance, which is probably so since they take plain values, but should be checked. I leave mood loss out, as the risk check may not be repeatable. A test should preview a type twice, see equal answers and an unchanged CurrentStress, then call MoreExercise and find CurrentStress equal to the preview, both for a first repetition and well past tolerance.

@@ -46,6 +46,18 @@
         public void SacrificeOffered()
         {
             sacrificeOffered = true;
+        }
+
+        /// <summary>
+        /// Tells the stress that one more exercise of this type would leave, without registering it.
+        /// </summary>
+        public float PreviewStress(ActivityType exerciseType)
+        {
+            if (stressRiskCalculator.IsExerciseRepetitionTolerated(NextCount(exercisesDone, exerciseType)))
+            {
+                return stress;
+            }
+            return stressRiskCalculator.CalculateStress(stress, lastExerciseType, exerciseType);
         }
 
         /// <summary>
@@ -142,10 +154,16 @@
 
         private static int Increment(Dictionary<ActivityType, int> counters, ActivityType activityType)
         {
+            int count = NextCount(counters, activityType);
+            counters[activityType] = count;
+            return count;
+        }
+
+        private static int NextCount(Dictionary<ActivityType, int> counters, ActivityType activityType)
+        {
+            // A missing type reads as 0, so its next count is 1.
             counters.TryGetValue(activityType, out int count);
-            // A missing type reads as 0, so its first increment stores and returns 1.
-            counters[activityType] = ++count;
-            return count;
+            return count + 1;
         }
 
         private static Dictionary<ActivityType, int> ToDictionary(List<SavedActivityData> savedActivities)
